Upgrading to creator takes several server steps, but the page forgets how far it got. If the upgrade is accepted and the token refresh then fails, pressing Next requests the upgrade again, although only the refresh is missing. If cancelling an earlier upgrade fails on load, nothing remembers it, and Next requests a new upgrade on top of the old one.

Make Next pick up at the step that failed while the page stays open. An accepted upgrade must not be requested twice, and a failed cancellation must be repeated and succeed before a new upgrade is requested.

The page drives a short sequence against the server. On load, when userProvider.IsCelebrity is true, it calls CancelUpgradeToCreatorAsync and, if that succeeds, refreshes the token. When the user presses Next, it calls UpgradeToCelebrityAsync, then TryRefreshToken, and navigates only if both succeed. Each step except the refresh on load checks its own result, but the outcome is lost once the method returns, so every press of Next starts at the upgrade request whatever happened before.

That hurts in two situations. In the first, the upgrade is accepted and the refresh returns false. The page stays as it is, which is reasonable, but the natural reaction is to press Next again, and that sends a second upgrade request for an account whose upgrade the server has already accepted. The server may well answer that with a failure, though I would have to check. If it does, response.IsSuccess is false, the refresh is never reached, and the user is stuck on this page for want of a token refresh alone.

In the second, the cancellation on load fails. The present code has no else branch there, so the failure leaves no trace and Next goes straight to UpgradeToCelebrityAsync. The page evidently means to clear the earlier upgrade before asking for a new one, otherwise it would not cancel at all, so the failed case skips a step that the rest of the flow relies on.

What I need is a small memory of progress. Two booleans on the component are enough: cancelPending, set when a cancellation attempt fails, and upgradeAccepted, set once the upgrade succeeds. I consider an enum naming the current step, but it has to be set before the load-time cancellation starts, and then a press of Next during that call would see the cancellation as outstanding and send a second one. Setting cancelPending from the response avoids this: until the answer arrives it is false, and Next behaves as it does today.

The cancellation now has two callers, load and Next, so I move it into CancelPreviousUpgrade and let both use it. It assigns cancelPending from the response before it touches the token. The order matters, because a refresh that fails or throws does not undo a cancellation the server has accepted. The result of that refresh stays ignored, as it is now; a successful upgrade is followed by its own refresh, which is the one that decides navigation.

Take the refresh failure with concrete values. UpgradeToCelebrityAsync succeeds, TryRefreshToken returns false on the first press and true on the second. Under the present lines the second press calls UpgradeToCelebrityAsync again, so two upgrade requests go out, and navigation depends on the second one succeeding too. Under the new lines the first press leaves upgradeAccepted true, the second skips the whole request block, refreshes and navigates to whatever GetUpdgradeToCreatorNavigation returns. One upgrade request goes out in total.

Now the failed cancellation. IsCelebrity is true, the cancel call on load fails, and the retry succeeds. Today the press of Next sends only the upgrade request, with the earlier upgrade still in place. With the new lines, load leaves cancelPending true, Next cancels again, cancelPending becomes false, the token is refreshed, and the upgrade request follows within the same press. If the retry fails as well, Next returns without asking for the upgrade. That is a deliberate change: a user whose cancellation keeps failing no longer reaches the upgrade request from this page, and each further press tries the cancellation again.

There are a few edge cases in the ordering. I nest the cancellation check inside the test for upgradeAccepted, so an accepted upgrade can never be followed by a cancellation from a later press. I also set upgradeAccepted only on success and never assign a failure to it, so if two quick presses overlap and the second request is refused, the first acceptance is not wiped out. Overlapping presses can still send two requests, as they can now; preventing that is a separate matter of disabling input while a call runs, and I leave it alone.

The memory lasts only as long as the component instance. Someone who leaves after an accepted upgrade and a failed refresh, then comes back, starts with both flags false, and whether the page then cancels depends on what IsCelebrity says at that moment. Carrying the state across visits would need storage outside this page and rules for when it goes stale, which is more than the problem calls for. The fields are private and Next keeps its signature, so markup bound to it should need no adjustment.

Tests should use a fake IFanAPI that counts calls and an auth provider whose refresh result can be scripted. They should pin down that a failed refresh followed by a good one yields exactly one upgrade request and one navigation, that a failed cancellation on load is repeated before any upgrade request, that a second failed cancellation means no upgrade request at all, and that a refused upgrade is requested again on the next press. The plain path, with everything succeeding first time, should still make one upgrade request, one refresh and one navigation. Because the cast to MyAuthStateProvider remains, the fake provider has to be of that type.

@@ -3,7 +3,8 @@
  * navigation, switches the device bars to full-screen and stores the status bar height as header
  * padding. If the user is already flagged as a celebrity, it cancels the upgrade instead and
  * refreshes the token. Next requests the upgrade and, once the token is refreshed, navigates to
- * the page the auth provider returns.
+ * the page the auth provider returns. While the page stays open, pressing Next after a failure
+ * resumes at the step that failed.
  */
 using Microsoft.AspNetCore.Components;
 using Renvalin.FanGateway.Contracts;
@@ -36,6 +37,12 @@
 
     [CascadingParameter] protected EventCallback<string> ToggleNav { get; set; }
 
+    // True when the last attempt to cancel an earlier upgrade failed and has to be repeated.
+    private bool cancelPending = false;
+
+    // True once the upgrade has been accepted, so that only the token refresh is left.
+    private bool upgradeAccepted = false;
+
 
     protected override async Task OnInitializedAsync()
     {
@@ -45,13 +52,7 @@
 
         if (userProvider.IsCelebrity)
         {
-            var response = await fanAPI.CancelUpgradeToCreatorAsync();
-            if (response.IsSuccess)
-            {
-                // The cast assumes the registered provider is MyAuthStateProvider; any other type
-                // throws here.
-                await ((MyAuthStateProvider)AuthState).TryRefreshToken();
-            }
+            await CancelPreviousUpgrade();
         }
     }
 
@@ -69,21 +70,53 @@
         headerTopPadding = statusBarService.GetStatusBarSize();
     }
 
+    private async Task CancelPreviousUpgrade()
+    {
+        var response = await fanAPI.CancelUpgradeToCreatorAsync();
+
+        // Recorded before the refresh, because a failed refresh does not undo the cancellation.
+        cancelPending = !response.IsSuccess;
+        if (response.IsSuccess)
+        {
+            // The cast assumes the registered provider is MyAuthStateProvider; any other type
+            // throws here.
+            await ((MyAuthStateProvider)AuthState).TryRefreshToken();
+        }
+    }
+
     private double headerTopPadding;
 
     private bool IsAgeChecked = false;
     private async Task Next()
     {
-        var response = await fanAPI.UpgradeToCelebrityAsync();
-        if (response.IsSuccess)
+        if (!upgradeAccepted)
         {
-            // Navigation happens only when both the upgrade and the token refresh succeed;
-            // otherwise the page stays as it is.
-            if (await ((MyAuthStateProvider)AuthState).TryRefreshToken())
+            if (cancelPending)
             {
-                var nextPage = ((MyAuthStateProvider)AuthState).GetUpdgradeToCreatorNavigation();
-                Navigation.NavigateTo(nextPage);
+                await CancelPreviousUpgrade();
             }
+
+            // No new upgrade is requested while an earlier one could not be cancelled.
+            if (cancelPending)
+            {
+                return;
+            }
+
+            var response = await fanAPI.UpgradeToCelebrityAsync();
+            if (!response.IsSuccess)
+            {
+                return;
+            }
+
+            upgradeAccepted = true;
+        }
+
+        // Navigation happens only when both the upgrade and the token refresh succeed;
+        // otherwise the page stays as it is and the next press resumes at the failed step.
+        if (await ((MyAuthStateProvider)AuthState).TryRefreshToken())
+        {
+            var nextPage = ((MyAuthStateProvider)AuthState).GetUpdgradeToCreatorNavigation();
+            Navigation.NavigateTo(nextPage);
         }
     }
 
